The platform number `sid` and the five yes/no switches in the system configuration mapping (test mode, closed, HTTPS, WeChat authorisation, two-level categories) have no default and may be left empty. When the table is auto-created or extended, those columns can hold NULL, for example in rows that existed before a column was added or that were written outside the admin form. Reading such a row into non-nullable `int` and `bool` members is fragile, and NULL SIDs upset the SID ordering. These columns should always hold a definite value: 0, meaning off or no platform.

The class maps one row of SYS_EP_SYSCONFIG. Several text fields and `orgcode` are marked `IsNull = false` and, where a value can be implied, get a `DefValue`. `orgcode` is the clearest case, with `DefValue ="0"` and `IsNull =false`. The `sid` member and the five ISNO flags have neither. `sid` carries only a name and `IType = FiledInputType.IntInput`. Each flag carries a name, `InputType = "ISNO"` and `Length = 1`, and some also carry layout hints. To the table builder these six columns are probably optional, with no default.

That matters because the table is declared with `AutoCreate =true`. The ORM most likely builds the table, and adds any missing columns, from these attributes. A column added to a table that already has rows gets NULL in every existing row when it has no default. The same happens to any row inserted by a path that leaves the column out. On the C# side the members are plain `int` and `bool`, so a NULL has no faithful value. Depending on how the ORM converts values, such a row either fails to load or turns into 0/false in a way nobody chose. The table is also declared with `Order ="SID ASC"`, and NULL SIDs sort before or after everything else depending on the database. The listing order then becomes unpredictable just for the rows that are least complete.

The intended meaning of "no value" is already clear in the program. The config manager returns `c == null ? 0 : c.sid`, so 0 is the platform number used when there is no configuration at all. A column default of 0 for `sid` agrees with that. It does not invent a new sentinel. For the flags, off is the only safe reading of "never set": a platform should not be in test mode, closed, forced onto HTTPS, using WeChat authorisation or two-level categories because a column happened to be empty. The C# defaults of those members are `0` and `false` already, so 0 also matches what a freshly constructed object holds.

The fix has two parts. First, every one of these six columns gets `DefValue = "0"`, the same notation `orgcode` uses. Second, each gets `IsNull = false`, so the column itself refuses NULL rather than merely suggesting a value. I keep all other attribute settings exactly as they are, including `IsShow`, `IsLine`, `IsEndLine`, `Length = 1` and the ISNO input type, so forms and list views look and lay out the same. `kid` stays the key with `{auto}`. I do not touch the text fields or `adddate`.

I considered turning the members into `int?` and `bool?`, so that NULL can be read honestly. That changes the public type of `sid` and of the flags. The config manager returns `c.sid` where an `int` is expected, and the ORM test assigns `sid = 44` directly. A nullable type would break the first and push null checks onto every reader of the flags. It also would not fix the ordering problem. Making the storage definite is the smaller and more faithful change.

I also considered defaulting only `sid` and leaving the flags alone. The flags are just as exposed, though. `isclose` in particular gates whether a platform is reachable, and a NULL there is the worst kind of unknown. All six columns share the same weakness, so they get the same treatment.

The existing summary above `istest` says only that each boolean flag uses an ISNO input with Length 1. Once the flags carry a default and a non-null constraint, that comment is incomplete, so I extend it to state that every flag is required and stored as 0 unless switched on. I give each flag a short summary of what switching it on means, so the default reads as a deliberate "off". The summary on `sid` also gets a sentence saying that it is required, defaults to 0, and why 0 is the chosen value. Its first sentence stays unchanged.

As an example, take an existing table whose rows were created before `istest` existed. Under the current attributes, auto-creation adds `istest` as a column with no default, so every existing row has NULL there and loading a row depends on how the ORM copes with NULL into `bool`. Under the new attributes the added column has default 0 and is non-nullable, so every existing row reads `istest == false`. As a second example, take a row inserted by a script that sets only `url`, `sysname`, `initmodel`, `usesys` and `userole`. Today its `sid` is NULL and it lands at an arbitrary end of the SID ASC listing. After the change its `sid` is 0 and it sorts first among real numbers, consistent with the "no platform" meaning.

For callers nothing changes. The ORM test constructs a config with `url`, `sid = 44`, `sysname`, `initmodel`, `usesys` and `userole`, and leaves every flag at its C# default. That object still inserts, and it reads back with `sid` 44 and all flags false. The config manager still gets an `int` from `sid` and an `int` from `orgcode`.

One edge case remains: databases where the table already exists with nullable columns. Whether the ORM alters an existing column to NOT NULL, or only applies the definition to newly created columns, probably depends on its auto-create routine. I cannot settle that from this class, and it has to be checked. If it only affects new columns, existing NULLs should be back-filled to 0 before the constraint is relied on. The attribute values are still the right declaration either way.

A test should pin down the metadata and the behaviour. It should read the `OField` attributes of `sid`, `istest`, `isclose`, `ishttps`, `isqywx` and `isqytwoclass` and assert that each has `DefValue` "0" and `IsNull` false. It should also insert a config like the existing one, with no flags set, reload it, and assert that every flag is false and `sid` keeps the value it was given.

@@ -22,8 +22,11 @@
         public  int kid { get; set; }
         /// <summary>
         /// sid is the platform number that the table order uses; kid remains the row key.
+        /// It is required and defaults to 0, the same value that stands for "no platform" when no
+        /// configuration is found. An auto-created or newly added column therefore never holds
+        /// NULL, and the SID ASC ordering only ever compares real numbers.
         /// </summary>
-        [OField(Name = "SID", IType = FiledInputType.IntInput)]
+        [OField(Name = "SID", IType = FiledInputType.IntInput, DefValue = "0", IsNull = false)]
         public int sid { get; set; }
         [OField(Name = "绑定域名", InputType = "TextBox",Length = 500, IsNull = false, IsSearch = true, OutAlert = "输入绑定的域名", Style = "500px")]
         public  string url { get; set; }
@@ -72,18 +75,33 @@
         public  string seodes { get; set; }
         /// <summary>
         /// Each boolean flag here uses an ISNO input with Length 1.
+        /// Every flag is required and defaults to 0 (off), so rows that existed before a flag
+        /// column was added, or rows written without the flag, read as false instead of NULL.
+        /// istest: the platform runs in test mode when switched on.
         /// </summary>
-        [OField(Name = "是否测试", IsShow =true,InputType = "ISNO", Length = 1)]
+        [OField(Name = "是否测试", IsShow =true,InputType = "ISNO", Length = 1, DefValue = "0", IsNull = false)]
         public bool istest { get; set; }
-        [OField(Name = "是否关闭", IsShow = true, InputType = "ISNO", Length = 1)]
+        /// <summary>
+        /// The platform is closed when switched on; defaults to 0 (open).
+        /// </summary>
+        [OField(Name = "是否关闭", IsShow = true, InputType = "ISNO", Length = 1, DefValue = "0", IsNull = false)]
         public bool isclose { get; set; }
         [OField(Name = "关闭原因", InputType = "TextArea", Length = 500)]
         public  string closresult { get; set; }
-        [OField(Name = "是否HTTPS",IsLine =true,IsShow =true, InputType = "ISNO", Length = 1)]
+        /// <summary>
+        /// The platform is served over HTTPS when switched on; defaults to 0 (off).
+        /// </summary>
+        [OField(Name = "是否HTTPS",IsLine =true,IsShow =true, InputType = "ISNO", Length = 1, DefValue = "0", IsNull = false)]
         public bool ishttps { get; set; }
-        [OField(Name = "微信授权", IsLine =true, IsShow = true, InputType = "ISNO", Length = 1)]
+        /// <summary>
+        /// WeChat authorisation is used when switched on; defaults to 0 (off).
+        /// </summary>
+        [OField(Name = "微信授权", IsLine =true, IsShow = true, InputType = "ISNO", Length = 1, DefValue = "0", IsNull = false)]
         public bool isqywx { get; set; }
-        [OField(Name = "启用两级分类", IsLine = true,IsEndLine =true, InputType = "ISNO", Length = 1)]
+        /// <summary>
+        /// Two-level categories are enabled when switched on; defaults to 0 (off).
+        /// </summary>
+        [OField(Name = "启用两级分类", IsLine = true,IsEndLine =true, InputType = "ISNO", Length = 1, DefValue = "0", IsNull = false)]
         public bool isqytwoclass { get; set; }
         [OField(Name = "货到付款标题", InputType = "TextBox", Length = 500)]
         public  string hdfktitle { get; set; }
